The attrs list of a hero_object_up_s2c Data and the 16-bit count on the stream can disagree. Encoding more than 65535 entries silently writes a wrapped count followed by every entry, so whatever is read next is garbage. Decoding into a Data that already holds entries leaves the old ones in place beside the new.

Encoding an oversized list should fail with an InvalidOperationException before any byte is written. Decoding should leave exactly the entries read, without touching a list the caller supplied, and a decode that throws should leave the Data unchanged. The wire format must stay the same.

The payload is a message id, a hero id, a ushort count and then that many kv items. Everything after the count depends on it being right, because nothing else marks where the items stop. So the list in memory and the count on the stream have to describe the same thing, and there is one way for them to drift apart on each side: a narrowing cast when writing, and an append when reading.

On the writing side, Marshal casts attrs.Count to ushort and then loops over the whole list. The existing comment already admits that the two match only up to 65535 entries, but nothing enforces it. In C#'s default unchecked context the cast simply wraps. With 65536 entries the stream gets a count of 0 followed by 65536 kv payloads; with 65537 it gets a count of 1. A reader trusts that number, stops early, and is left with unread items that it takes for the start of something else. The failure then surfaces far from its cause.

I want that to be an exception, not a clamp. Writing only the first 65535 entries would produce a well-formed message, but it would drop hero attributes without telling anyone, which is the same kind of silent damage in a tidier form. Widening the count field is out of the question, since the other end of the protocol expects a ushort. A list that does not fit cannot be represented, so refusing it is the only honest answer. InvalidOperationException suits this because the object's own state is at fault, not the stream passed in.

Where the check sits matters. The stream belongs to the caller and may already carry other content, so failing after the message id and hero id have gone out would leave a stray fragment in it. I put the test ahead of the first write, so an oversized list leaves the stream as it was. The exception text gives the actual count and the limit, which is what someone needs to find the list that grew too large.

I also considered checking in the two-argument constructor. That would miss real cases: attrs is a public field and the constructor keeps the caller's list as given, so entries can be added at any time afterwards. Marshal is the one moment when the size has to be final, so a single check there covers every route by which the list could have grown.

On the reading side, Unmarshal assigns msgid and heroid but only ever adds to attrs. That is correct for a fresh Data, yet the method is public and nothing stops it being called on an object that has been used. The Lua bindings also expose Marshal and Unmarshal on message objects, so a script could probably do exactly that. Take a Data holding 2 entries and a stream whose count is 3: today it ends up with 5 entries, the first 2 belonging to the earlier content while heroid is already the new one. With the new lines it ends up with the 3 that were read.

Clearing attrs before the loop would be the shortest cure, but it has a bad side effect. When the Data was built from a caller's list, clearing would wipe that list from under its owner, and even today's append modifies it. Reading into a new list and then pointing attrs at it avoids both. The cost is that code holding a reference to the old list across a decode no longer sees the new entries, so it has to read attrs again. I think that is the right trade, and the field's summary should say so.

Once there is a separate list, it is natural to hold the message id and hero id in locals as well and store all three after the last item. Suppose the count says 3 and reading the third item throws. Today the object is left with the new heroid and two extra entries; with the new order it keeps its previous msgid, heroid and attrs. The stream position is a different matter: what has been consumed stays consumed, and I do not try to rewind it.

Ordinary traffic sees no difference. A list of 3 still gives a count of 3 and three payloads, a full 65535 still encodes, and a count of 0 still yields an empty list. HeroAttrMgr casts the delivered object to Data as before, and no signature or field type changes. The limit gets a named constant beside the message id, defined from ushort.MaxValue so that it follows the type of the count field instead of repeating a bare number.

Tests should pin the boundary from both sides: 65535 entries encode, while 65536 throw and leave the stream's length unchanged. For decoding, they should cover a Data that already holds 2 entries reading 3, the same Data reading a count of 0 and ending empty, a list passed to the constructor staying untouched, and a stream cut off inside an item. That last one relies on the stream throwing when it runs out, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Handles message 513, whose payload is a hero id followed by a variable-length list of kv
  * entries, and also defines the hero_skill record. Decoding builds an empty Data, then reads
  * msgid, heroid, a 16-bit count and that many kv items. Encoding writes the same sequence using
- * the list's current Count. Listeners registered through AddReciveListener receive the decoded
+ * the list's current Count, and refuses a list whose Count does not fit in those 16 bits.
+ * Listeners registered through AddReciveListener receive the decoded
  * Data when Process runs, and if there are none the message is logged and dropped.
  */
 using System;
@@ -14,6 +15,11 @@
 { 
 public class hero_object_up_s2c : UnityEngine.MonoBehaviour , IProtocol { 
 	public static readonly ushort MSGID = 513;
+	/// <summary>
+	/// Most attrs entries one message can carry. The count travels as a ushort, so a longer
+	/// list has no valid encoding.
+	/// </summary>
+	public const int MAX_ATTRS = ushort.MaxValue;
 	public static ushort GetMsgId() {
 		return MSGID;
 	} 
@@ -49,7 +55,9 @@
 	 	public ulong heroid;
 	 	/// <summary>
 	 	/// The default constructor sets this to an empty list. The two-argument constructor stores
-	 	/// the caller's list as given.
+	 	/// the caller's list as given. Unmarshal puts a new list here and leaves the previous one
+	 	/// untouched, so a reference taken before decoding does not see the decoded entries.
+	 	/// Marshal throws when the list holds more than MAX_ATTRS entries.
 	 	/// </summary>
 	 	public List<kv> attrs;
 
@@ -74,12 +82,19 @@
 		//marshal
 		public OctetsStream Marshal(OctetsStream os)
 		{ 
+			// The count is written as a ushort and would wrap for a longer list, leaving items on
+			// the stream that no reader expects. Checked before the first write, so that a refused
+			// list leaves the stream as it was.
+			int _sz_attrs = attrs.Count;
+			if (_sz_attrs > MAX_ATTRS) {
+				throw new InvalidOperationException(
+					"hero_object_up_s2c: attrs has " + _sz_attrs
+					+ " entries, the count field holds at most " + MAX_ATTRS);
+			}
 			os.Marshal(msgid);
 			os.Marshal(heroid);
-			// The count is written as a ushort, so it only matches the items that follow while the
-			// list holds at most 65535 entries. With 3 entries the stream gets 3 and then the
-			// three kv payloads.
-			os.Marshal((ushort)attrs.Count);
+			// With 3 entries the stream gets 3 and then the three kv payloads.
+			os.Marshal((ushort)_sz_attrs);
 			foreach (kv _vAttrs in attrs)
 				os.Marshal(_vAttrs);
 			return os;
@@ -88,13 +103,22 @@
 		//unmarshal
 		public OctetsStream Unmarshal(OctetsStream os) {
 			
-			msgid = os.Unmarshal_ushort();
-			heroid = os.Unmarshal_ulong();
-			// Items are appended to attrs rather than replacing it, so decoding into a fresh Data
-			// yields exactly the count read. A count of 0 leaves the list empty.
+			// Everything is read into locals and stored only after the last item, so a read that
+			// throws part way leaves this Data as it was.
+			ushort _msgid = os.Unmarshal_ushort();
+			ulong _heroid = os.Unmarshal_ulong();
+			// Items go into a new list rather than the current one, so attrs ends up with exactly
+			// the count read even when this Data already held entries. A count of 0 gives an
+			// empty list.
+			List<kv> _attrs = new List<kv>();
 			for (int _sz_attrs = os.Unmarshal_ushort(); _sz_attrs > 0; _sz_attrs--) {
-				kv _vAttrs;  _vAttrs = new kv(); _vAttrs.Unmarshal(os); attrs.Add(_vAttrs);
+				kv _vAttrs = new kv();
+				_vAttrs.Unmarshal(os);
+				_attrs.Add(_vAttrs);
 			}
+			msgid = _msgid;
+			heroid = _heroid;
+			attrs = _attrs;
 			
 			return os;
 		}
